When loading, refreshing or saving entry goals fails, the error that surfaces is the service's bare exception. Nothing in it says which step failed or that it concerned travel purposes. Failures should name both, in the localized wording already used, and keep the original error available as the cause. They should always arrive through the returned operation, even when the service throws straight away. The exception type may change; cancellation must still look like cancellation.

Each of the three hooks builds an Operation from a localized caption and the result of one administration service call. The caption describes the operation, but it never reaches the error. If the call faults, the Operation holds the service's own exception, and its text is whatever the service or transport produced. There is also a second path: the service method is evaluated as a constructor argument, so an exception it throws before returning a task leaves the hook itself and no Operation is ever created.

I want both paths to end in one place, with one message. A small async helper that takes the caption and a delegate for the call does this. Because the delegate is invoked inside the try block, an immediate throw becomes a faulted task just like a later fault. Passing the finished task to the helper would be slightly shorter, but it would leave the immediate throw where it is today. A try/catch in each hook would have the opposite gap, since it would miss everything that goes wrong after the task is returned.

For the text I reuse the caption and the "Travel purpose" key, which the module already localizes when it registers this list. New message keys would need translations elsewhere, so I avoid them. Suppose Loc() returned its keys unchanged and saving failed with a TimeoutException reading "The operation has timed out." Today that sentence is all the exception says. Afterwards the message is "SaveTask (Travel purpose): The operation has timed out.", with the TimeoutException as the inner exception. A successful call returns the same list as before.

Timing matters most for saving, because the comment there promises that the changed rows are collected and sent as soon as SaveTask is called. An async method runs synchronously up to its first incomplete await, so the delegate still starts the call at once and the comment stays true. I collect the changed models before entering the helper, so a fault in that step still comes straight out of SaveTask and is not presented as a service failure. The dictionary name is also localized before the await, because the code after it may run on a pool thread with another culture. ConfigureAwait(false) keeps the helper from depending on the UI thread being free.

Cancellation needs its own catch. Without it, an OperationCanceledException would be wrapped and a cancelled task would turn into a faulted one. Rethrowing it leaves the task cancelled. The visible cost of the wrapping is the exception type: other failures now arrive as InvalidOperationException. Any handler that tests for a specific service exception would have to look at the inner one, so the shared code that consumes these operations still has to be checked for that. The service methods probably return tasks that are already running, which awaiting them relies on.

Tests should use a fake service and pin down, for each hook, that a faulted task and an immediate throw both give a faulted operation whose message contains the caption and the original text, with the original exception as inner. One more should confirm that a cancelled task stays cancelled, and another that SaveTask has already called the service by the time it returns.

@@ -3,9 +3,12 @@
  * DictionaryListViewModel. The base calls BuildViewModel to wrap each model in an
  * EntryGoalAdminViewModel. It asks for GetAllTask, RefreshAllTask or SaveTask when it needs to
  * load, reload or store data. Each hook wraps one administration service call in an Operation
- * whose caption is the key string passed through Loc().
+ * whose caption is the key string passed through Loc(). A failed call is reported under that
+ * caption.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -38,12 +41,14 @@
 
         protected override Operation<List<EntryGoal>> RefreshAllTask()
         {
-            return new Operation<List<EntryGoal>>("RefreshAllTask".Loc(), _adminService.RefreshAllEntryGoalsAsync());
+            var caption = "RefreshAllTask".Loc();
+            return new Operation<List<EntryGoal>>(caption, DescribeFailure(caption, () => _adminService.RefreshAllEntryGoalsAsync()));
         }
 
         protected override Operation<List<EntryGoal>> GetAllTask()
         {
-            return new Operation<List<EntryGoal>>("GetAllTask".Loc(), _adminService.GetAllEntryGoalsAsync());
+            var caption = "GetAllTask".Loc();
+            return new Operation<List<EntryGoal>>(caption, DescribeFailure(caption, () => _adminService.GetAllEntryGoalsAsync()));
         }
 
         protected override Operation<List<EntryGoal>> SaveTask()
@@ -51,7 +56,28 @@
             // The service method and GetChangedModels both run as soon as SaveTask is called, not
             // when the Operation is used. The save therefore covers exactly the rows that are
             // changed at that moment.
-            return new Operation<List<EntryGoal>>("SaveTask".Loc(), _adminService.SaveEntryGoalsAsync(GetChangedModels()));
+            var caption = "SaveTask".Loc();
+            var changedModels = GetChangedModels();
+            return new Operation<List<EntryGoal>>(caption, DescribeFailure(caption, () => _adminService.SaveEntryGoalsAsync(changedModels)));
+        }
+
+        private static async Task<List<EntryGoal>> DescribeFailure(string caption, Func<Task<List<EntryGoal>>> call)
+        {
+            // The call starts before this method first waits, so the hooks still run it at once.
+            var dictionary = "Travel purpose".Loc();
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call is not a failure and stays cancelled.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} ({1}): {2}", caption, dictionary, ex.Message), ex);
+            }
         }
     }
 }
